When the server accepts a games add request but its answer holds no game, the success handler is called with null. Every caller then has to know that success can mean nothing was found, and one that forgets fails on the UI thread. Let whoever creates the task optionally ask to be told about this outcome separately. When they do, the success handler should run only with a real game, and the separate notice should work even if no success handler is set. Callers that do not ask for it must see exactly what they see today.

OnComplete treats a completed response with status OK as success, parses the content, reads the game key and casts it with `as GameObject`. That cast gives null whenever the value is absent in effect or is something else, and the result goes to `_successHandler` regardless. The comment there admits as much. So one callback carries two different outcomes: a game was added, or the request went through and there is no game to show for it. The second is probably quite ordinary for this request, because it describes page locations and can be sent automatically, and not every page holds a game.

I want the two outcomes separable without disturbing anyone. Simply skipping the success handler on null would be shorter, but a caller that today checks for null, perhaps to clear a busy state, would silently stop hearing back. Treating the case as an error would be wrong too: the response completed with status OK, and the base class probably has its own idea of what an error is. An opt-in callback, held by this task and used only when given, avoids both problems.

The constructor is the natural place to accept it. It already ends in two optional parameters, `retryIfServerUnreachable` and `retryDurationInSeconds`, so a third optional one after them, defaulting to null, leaves every existing positional or named call compiling with the same meaning. A registration method in the style of the base class is the other candidate, but I would have to check the names and return types used there to avoid clashing, whereas a constructor argument is self-contained. A plain `Action` is enough, since there is no game to hand over and the caller already knows which URLs it passed in. That needs `using System;`, which the file lacks.

The guard in OnComplete needs care. At present it requires `_successHandler != null` before anything is parsed, so a caller who supplies only the new callback would never be notified. I widen that part to accept either handler, and then check `_successHandler` again just before it is invoked. With neither handler set the content is still not parsed, as now. The status checks stay as they are, so a failed or non-OK response triggers neither callback from this method. Both callbacks go through the same dispatcher call at normal priority, so the new one also arrives on the UI thread.

Take a response with status OK whose game value comes out of the parser as null, and a task with a success handler. Under the present lines `gameObject` is null and the success handler is invoked with null. Under the new lines the same happens if no callback was supplied; if one was, it is invoked with no arguments and the success handler is left alone. For a response whose game value is a real GameObject, the success handler receives that object both before and after, whether or not the callback was supplied.

One case I leave as it is: what `data["game"]` does when the key is missing altogether. If the parser's result throws there rather than returning null, that exception still surfaces as it does today, and the new callback does not run. That has to be checked in the parser; swallowing an exception here would change behaviour nobody asked to change. The header comment describes only the success handler, so it gains a sentence on the new outcome, and the comment above the cast has to say that null reaches the success handler only when no callback was given.

Tests should pin down the combinations: null game with only a success handler, which still receives null; null game with both, where only the new callback runs, once; null game with only the new callback, which proves the widened guard; and a real game with both, where only the success handler runs. A real game with only the new callback should invoke nothing and not throw. A non-OK status with both handlers set should reach neither through this method.

@@ -2,7 +2,10 @@
  * Posts the URLs that describe where a game was found to the games add route and passes the
  * resulting GameObject, parsed from the response, to the success handler. The request also states
  * whether the addition was automatic, and it fixes the platform to default.
+ * A caller may also supply a handler for the case where the server accepts the request but its
+ * response holds no GameObject. The success handler is then called only with a real GameObject.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -13,6 +16,12 @@
 {
     class GamesAddTask : Task<GameObject>
     {
+        // Called instead of the success handler when a successful response holds no GameObject.
+        // Null when the caller did not ask for that case to be reported separately.
+        private readonly Action _noGameHandler;
+
+        // noGameHandler is optional. Without it, the success handler receives null when the
+        // response holds no GameObject.
         public GamesAddTask(
             string token,
             string userid,
@@ -22,9 +31,12 @@
             string urlMovie,
             bool isAutoAddition,
             bool retryIfServerUnreachable = false,
-            double retryDurationInSeconds = 120)
+            double retryDurationInSeconds = 120,
+            Action noGameHandler = null)
             : base(retryIfServerUnreachable, retryDurationInSeconds)
         {
+            this._noGameHandler = noGameHandler;
+
             this._request.Resource = "games/add//";
             _request.Method = Method.POST;
 
@@ -48,15 +60,24 @@
             base.OnComplete(response);
 
             // Handle success.
-            if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK && _successHandler != null)
+            if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK
+                && (_successHandler != null || _noGameHandler != null))
             {
                 var parser = new ResponseParser();
                 var data = parser.Parse(new StringReader(response.Content));
                 // The value is read from the game key. If that value is not a GameObject,
-                // gameObject is null, and the handler still receives it.
+                // gameObject is null. The no-game handler is then called if there is one,
+                // otherwise the success handler still receives the null.
                 GameObject gameObject = data["game"] as GameObject;
 
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, _successHandler, gameObject);
+                if (gameObject == null && _noGameHandler != null)
+                {
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, _noGameHandler);
+                }
+                else if (_successHandler != null)
+                {
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, _successHandler, gameObject);
+                }
             }
         }
     }
